When an edit window stays open after its first save of a new record, it still thinks it is creating. The next save is announced to subscribers as another creation, and the controls keep their creation state. Users entering many records also have to close and reopen the window for each one.

After a first save, a window that stays open should act as editing the stored record. Forms should also be able to offer an option, off by default, that presents a fresh record after each creation. Forms that simply close on save should behave as they do now.

The root of this is in DoSave. It calls SaveEntity, sets IsSaved, notifies subscribers with the current IsCreation, and then closes the window if it is not already closing and CloseOnSave is true. Nothing in it touches IsCreation. That flag is assigned in Select, from whether the ID is null or 0, and DoSave leaves it as it was.

For a form that closes on save this does no harm, because no second save follows. For a derived form that sets CloseOnSave to false, the window remains on an entity that now exists while IsCreation still says it is new. IsEdition is the negation of IsCreation, so anything bound to either property shows the wrong state too.

Take a form opened with a null ID, with CloseOnSave false and a SaveEntity that leaves IsCreation alone. The first save notifies with isCreation true and isRemoval false, which is right. If the user corrects a field and saves again, the present lines notify with isCreation true a second time. With the new lines the first save is still reported as a creation, then IsCreation becomes false, and the second save is reported with isCreation false.

This matters beyond a label. A selection window opens these forms by calling Select and then ShowForm with its SelectionControl's Update method as the subscriber, so that method is told about a creation that did not happen. A derived SaveEntity probably also chooses between inserting and updating by looking at IsCreation, in which case a second save could try to store the record twice.

The order inside DoSave is important. The flag must change after OnNotify, since the notification for the first save has to say creation. It must not change when closing is true, because the window is on its way out and code that runs afterwards may still want to know what kind of session it was. So the closing case returns straight after notifying, with IsCreation untouched.

There is one more way to stay open. Close returns false when the base refuses, and today DoSave ignores that result. If the close is refused after a creation, the window remains with the same stale flag. I use the returned value: if Close succeeds, DoSave finishes as before, and otherwise it goes on to the same switch to edition as a form with CloseOnSave false. DoSave still returns true in every path, because the save itself succeeded.

Switching to edition means more than assigning the flag. Select raises change notifications for IsCreation and IsEdition, enables DeleteButton according to CanDelete, and calls UpdateControlsStatus. A form that has just become an edition needs exactly those steps, so I move them out of Select into small private methods that both paths use. Select keeps its order: the flag and its notifications come first, then the null check on Actual, then clearing IsModified, the delete button, the controls and the focus.

When the saved record stays in place I do not clear IsModified or move the focus. DoSave does not deal with IsModified now, so its handling after a save probably belongs to the base class, and I leave it there. Taking the focus away from a user who saves in the middle of their work would be an unrequested change. Saving something that is already an edition does nothing extra, so those forms see no additional refresh.

For repeated entry I considered letting CloseOnSave false mean a blank record follows. That would break forms that stay open precisely so the user can keep working on what was saved. A separate public property, CreateAnother, false by default and raising its own change notification, lets a derived window bind a check box to it because the window is its own DataContext. It applies only when the save began as a creation, so correcting an existing record never leads to an unexpected blank one, and it takes precedence over CloseOnSave.

I read whether the save is a creation before calling SaveEntity. An override may already set IsCreation to false itself once it has stored the entity, and reading it later would then lose the request for another record. The notification, however, still uses whatever IsCreation holds after SaveEntity, as it does today.

The next entity comes from a new virtual method that receives the one just saved and by default returns NewItem. A form for order lines, say, could carry the date or the customer over from the previous record. Reusing Select with a null ID would be shorter, but it is generic in its own entity type and does not pass the previous entity to NewItem. Returning null from this method is a usable answer too: the run of entries ends there, and the form closes or stays according to CloseOnSave.

Failure needs care, because the record is already stored when the next one is prepared. If building the next entity throws while the form is still marked as a creation, the user would see an error and could save the same record as new again. I therefore turn the form into an edition of the saved record first and only then ask for the next entity. The cost is a second refresh of the controls when a fresh entity follows. The Actual hooks then run with IsCreation false, which is also what a newly built form has during its first Select, since that method assigns Actual before the flag.

As a second example, take a null ID with CreateAnother and CloseOnSave both true. Today there is no such option, and the save ends with the window closed. With the new lines the subscriber receives the first entity as a creation, then Actual is replaced, IsCreation returns to true, IsModified is false and the first enabled control gets the focus. Saving again reports a different entity, once more as a creation. If the user closes instead, the untouched blank record is not marked as modified.

Tests should pin down the sequence of notifications for two saves with CloseOnSave false, and that IsCreation is unchanged when closing is true. They should cover a refused close, CreateAnother for both a creation and an edition, a next entity of null with each value of CloseOnSave, and an exception while building it, which must leave the saved entity loaded as an edition. A form with the defaults should still notify once and close. A few comments say that only Select reads CanDelete, DeleteButton and ControlsToFocus, and I correct those along with the behaviour.

@@ -4,7 +4,8 @@
  * a popup or attaches it to the caller's container. Select loads the entity, either new or by ID,
  * and assigns it through the Actual setter, whose hooks run in a fixed order. It then records
  * creation versus edition, clears the modified flag and refreshes controls. Saving runs DoSave,
- * which calls SaveEntity and then Notify and may close the window. GetDatoXFields builds extra
+ * which calls SaveEntity and then Notify. After that the window closes, stays open on the saved
+ * entity as an edition or, with CreateAnother, offers a fresh entity. GetDatoXFields builds extra
  * editors from configuration, bound to "Actual.<field>" paths against the window itself.
  */
 using System;
@@ -39,7 +40,30 @@
         protected bool IsSaved { get; set; }
         public bool IsCreation { get; set; }
         public bool IsEdition { get { return !IsCreation; } }
+        /// <summary>
+        /// When false, the window stays open after a save and a creation becomes an edition of the
+        /// entity just saved. CreateAnother takes precedence when a new entity is saved.
+        /// </summary>
         protected bool CloseOnSave { get; set; }
+
+        private bool _createAnother;
+        /// <summary>
+        /// When true, saving a new entity leaves the window open on the entity given by NextItem,
+        /// ready to be created too. It has no effect on editions nor on a save made while closing.
+        /// Raises change notification, so a derived window can bind a check box to it.
+        /// </summary>
+        public bool CreateAnother
+        {
+            get { return this._createAnother; }
+            set
+            {
+                if (this._createAnother == value)
+                    return;
+
+                this._createAnother = value;
+                this.RaisePropertyChanged(x => x.CreateAnother);
+            }
+        }
 
         private T _actual;
         /// <summary>
@@ -80,7 +104,8 @@
         protected bool IsSettingActual { get; private set; }
 
         /// <summary>
-        /// Read by Select to enable or disable DeleteButton after each load.
+        /// Read to enable or disable DeleteButton after each load, and again when a saved creation
+        /// becomes an edition.
         /// </summary>
         protected bool CanDelete;
 
@@ -100,7 +125,7 @@
 
         /// <summary>
         /// CloseOnSave defaults to true here, so a successful save closes the window unless a
-        /// derived form turns it off.
+        /// derived form turns it off or CreateAnother asks for the next new entity.
         /// </summary>
         protected EntityEditForm(IIPointApp app)
             : base(app)
@@ -116,7 +141,8 @@
         /// <summary>
         /// The throwing defaults here and below mark members that derived forms must override;
         /// Select calls RetrieveSelectedEntity, DeleteButton and ControlsToFocus, and DoSave calls
-        /// SaveEntity.
+        /// SaveEntity and, when the window stays open after a creation, DeleteButton again, plus
+        /// ControlsToFocus if another entity follows.
         /// </summary>
         protected virtual T RetrieveSelectedEntity(long id)
         {
@@ -129,7 +155,7 @@
         }
 
         /// <summary>
-        /// An override may return null to leave delete enabling out of Select.
+        /// An override may return null to leave delete enabling entirely to the derived form.
         /// </summary>
         protected virtual Button DeleteButton 
         {
@@ -168,26 +194,12 @@
 
             // An ID of 0 still goes through RetrieveSelectedEntity, but the form is then treated
             // as a creation, so Select(0) loads entity 0 and saves it as new.
-            IsCreation = id == null || id == 0;
-            this.RaisePropertyChanged(x => x.IsCreation);
-            this.RaisePropertyChanged(x => x.IsEdition);
+            SetCreationState(id == null || id == 0);
 
             if (Actual == null)
                 return false;
 
-            // Cleared after Actual is set, so changes raised while loading do not count as user
-            // edits.
-            IsModified = false;
-
-            if (DeleteButton != null)
-            {
-                DeleteButton.IsEnabled = CanDelete;
-            }
-
-            UpdateControlsStatus(wait);
-
-                if (this.ControlsToFocus != null)
-                    UIHelper.FocusFirstEnabledControl(ControlsToFocus);
+            PrepareForInput(wait);
 
             return true;
         }
@@ -211,17 +223,34 @@
         /// <summary>
         /// The closing flag prevents a second Close call when the save is already part of closing;
         /// e.g. Save clicked with CloseOnSave true closes, while a save during close does not.
+        /// A window that stays open goes on with another new entity if CreateAnother asks for it,
+        /// or else with the saved entity as an edition.
         /// </summary>
         protected override bool DoSave(bool closing, WaitCursorHelper waitCursor)
         {
+            // Read before saving, because an override of SaveEntity may change IsCreation itself.
+            bool wasCreation = IsCreation;
+
             SaveEntity(waitCursor);
             IsSaved = true;
             // Notifies after the flag is set, reporting Actual with the current IsCreation and
             // isRemoval false.
             OnNotify(waitCursor);
 
-            if (!closing && CloseOnSave)
-                Close(waitCursor);
+            // The window is going away, so there is no later save to prepare it for.
+            if (closing)
+                return true;
+
+            if (wasCreation && CreateAnother && StartAnother(waitCursor))
+                return true;
+
+            if (CloseOnSave && Close(waitCursor))
+                return true;
+
+            // Still open, by choice or because the close was refused. The entity already exists,
+            // so the next save must not be reported as a second creation.
+            if (IsCreation)
+                TurnIntoEdition(waitCursor);
 
             return true;
         }
@@ -270,6 +299,16 @@
 
         #region Actions
 
+        /// <summary>
+        /// Gives the entity to create after the one just saved when CreateAnother is true. Override
+        /// to carry values over from the saved entity, or return null to end the run of creations
+        /// and let CloseOnSave decide what happens to the window.
+        /// </summary>
+        protected virtual T NextItem(T savedEntity, WaitCursorHelper wait)
+        {
+            return NewItem(wait);
+        }
+
         protected virtual T NewItem(WaitCursorHelper wait)
         {
             // Default relies on the new() constraint; override to prefill defaults for a new
@@ -282,6 +321,10 @@
             this.RaisePropertyChanged(x => x.Actual);
         }
 
+        /// <summary>
+        /// Called after each load and also when a saved creation becomes an edition, so overrides
+        /// can rely on IsCreation being up to date.
+        /// </summary>
         protected virtual void UpdateControlsStatus(WaitCursorHelper wait)
 		{
 		}
@@ -368,6 +411,72 @@
         #region Implementation
 
         /// <summary>
+        /// Records creation versus edition and notifies both properties, as IsEdition depends on
+        /// IsCreation.
+        /// </summary>
+        private void SetCreationState(bool isCreation)
+        {
+            IsCreation = isCreation;
+            this.RaisePropertyChanged(x => x.IsCreation);
+            this.RaisePropertyChanged(x => x.IsEdition);
+        }
+
+        private void RefreshControls(WaitCursorHelper wait)
+        {
+            if (DeleteButton != null)
+            {
+                DeleteButton.IsEnabled = CanDelete;
+            }
+
+            UpdateControlsStatus(wait);
+        }
+
+        /// <summary>
+        /// Last step of every load: leaves the form unmodified, refreshed and with the focus set.
+        /// </summary>
+        private void PrepareForInput(WaitCursorHelper wait)
+        {
+            // Cleared after Actual is set, so changes raised while loading do not count as user
+            // edits.
+            IsModified = false;
+
+            RefreshControls(wait);
+
+            if (this.ControlsToFocus != null)
+                UIHelper.FocusFirstEnabledControl(ControlsToFocus);
+        }
+
+        /// <summary>
+        /// Keeps the saved entity loaded. The focus is not moved, so the user can go on working.
+        /// </summary>
+        private void TurnIntoEdition(WaitCursorHelper wait)
+        {
+            SetCreationState(false);
+            RefreshControls(wait);
+        }
+
+        /// <summary>
+        /// Replaces the saved entity with the next one to create. Returns false, with the saved
+        /// entity still loaded as an edition, when NextItem gives none.
+        /// </summary>
+        private bool StartAnother(WaitCursorHelper wait)
+        {
+            // Done first, so if NextItem throws, the entity already saved is not left as a
+            // creation that could be saved as new again.
+            TurnIntoEdition(wait);
+
+            T next = NextItem(Actual, wait);
+            if (next == null)
+                return false;
+
+            Actual = next;
+            SetCreationState(true);
+            PrepareForInput(wait);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the current entity by its ID through the Actual setter, so all hooks and
         /// notifications run again; a null result leaves Actual null.
         /// </summary>
